When a drift ends, the quest panel does nothing with the finished time. The drift label and bar go on following the live value, so once that falls back the player never gets to read the result or learn whether it beat the record, which is the point of this quest.

Keep a finished drift on the label and bar for two seconds, or until a new drift gets going. Ignore drifts under a tenth of a second. If the drift beats the best time, show the new best at once, with an exclamation mark while the result is up. The bar should still top out at five seconds.

The panel already listens for the moment I care about. driftCompleted receives the finished time, checks isActive, and then has an empty body. Every reading the player sees comes from updateQuestInfo, which copies the vehicle's driftTime into lblDrift on every refresh and into the bar while it is below 5 seconds. The finished time therefore arrives and is dropped.

What the player sees next depends on when the vehicle clears driftTime. It probably does so around the moment the drift completes, in which case the number they worked for is replaced at the next refresh. In a quest whose instruction is to drift as long as you can, that number is the feedback that matters most, and the panel gives it the least time.

I want the event to put the panel into a short result state, with updateQuestInfo choosing between the held time and the live one. Writing lblDrift directly inside driftCompleted looks simpler, but the next refresh would overwrite it. A coroutine could restore the label later, but it would compete with a method that already rewrites every label on each call. A few fields read by that method keep a single writer for the labels.

The hold lasts two seconds by Time.time, so it follows scaled game time and does not run out while the time scale is zero. It must also give way early, because a player who chains drifts needs the live counter back. I detect a new drift by the live value rising from one refresh to the next while being at least 0.1. Checking only that driftTime is above 0.1 would not be enough: if the vehicle leaves the old value standing after completion, that check would cancel the result straight away.

For the same reason showResult sets previousDriftTime to the finished time. If driftTime then reads zero, nothing has risen. If it still reads the finished value, nothing has risen either. Only a later climb ends the hold early. This assumes the event carries the same clock as driftTime, which is likely but worth checking in the vehicle code.

The 0.1 limit serves both directions. A twitch of the car that lasts 0.05 seconds neither replaces a good result nor ends its display. The present bar code already names 0.1 as a threshold, although in a branch that can never run: any value below 0.1 also satisfies the earlier test for below 5.

Judging a record needs care about order. Some other code probably stores bestDriftTime when a drift completes, and I should not depend on whether it does so before or after this panel hears the event. Comparing against the stored value inside driftCompleted could miss a record that has already been saved. So start takes a copy of the best time, and each completed drift is compared with that copy, which moves up when it is beaten. The best label shows the larger of the stored value and the copy, so the mark never sits beside an outdated number.

For the mark itself I append an exclamation mark to the best time. Changing colour or scale would mean remembering the label's original look and restoring it if the quest ends halfway through the hold. The text is rewritten on every refresh, so there is nothing to restore, and one extra character is unlikely to trouble the layout.

The bar has to show the same time as the label. At present it is not updated from 5 seconds on, so it keeps whatever an earlier refresh left there. That is fragile for a held result, since the bar would depend on history. Taking the smaller of the shown time and 5, then dividing by 6, gives a definite value: a long drift rests at 5/6, practically where it rests today, and short ones keep their scale. The unreachable branch then has no role, because a time of zero already gives an empty bar.

Take a stored best of 6.0 and a drift of 3.2 seconds, after which driftTime reads 0. Under the present lines the next refresh shows "0.00" with an empty bar. Under the new ones it shows "3.20" with the bar at about 0.53, and the best stays "6.0". With a drift of 7.4 seconds the present lines again fall to "0.00", while the new ones show "7.40", a bar at about 0.83 and a best of "7.4!". After two seconds, or once the next drift reaches 0.1, the label is live again and the mark is gone.

Both start and reset clear the result, so a restarted quest does not open with an old one. The clearing touches only fields. That matters because this panel is also assembled in code, where the labels are assigned after the component has been obtained, so reset should not begin to rely on them. One open question is whether the static event also fires for vehicles other than the player's. It passes only a time, so the panel cannot tell them apart, and that has to be checked where the event is raised.

A test should complete a drift, drop driftTime to zero and check label and bar just before and just after two seconds. It should also cover a new drift passing 0.1 during the hold, a 0.05 second drift being ignored, and a live value that lingers at the finished time. For the record, it should check the mark both when the stored best is updated before the event and when it is updated after, and check that an equal time earns no mark.

@@ -1,8 +1,9 @@
 /*
  * Drift-time quest panel that slides in on start and slides out on stop. While active it refreshes
- * the countdown, the current and best drift time, the reward and a progress bar. When the
- * slide-out finishes, the panel resets, removes its callback and asks the parent to hide it and
- * show the quest end box.
+ * the countdown, the current and best drift time, the reward and a progress bar. A finished drift
+ * stays on the label and the bar for a moment, and a new best time is marked. When the slide-out
+ * finishes, the panel resets, removes its callback and asks the parent to hide it and show the
+ * quest end box.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 	
 	public TweenPosition tweenPosition;
 	public EventDelegate eventDelegate;
+	
+	// Seconds a finished drift stays on the panel, unless a new drift gets going first.
+	private const float RESULT_HOLD_TIME = 2.0f;
+	// Shorter drifts are not kept as a result and do not end the display of one.
+	private const float MIN_DRIFT_TIME = 0.1f;
+	
+	private bool isShowingResult;
+	private bool isResultNewBest;
+	private float resultTime;
+	private float resultHideTime;
+	private float previousDriftTime;
+	private float bestTimeToBeat;
 	
 	#region MonoBehaviour
 
@@ -46,6 +59,8 @@
 	
 	public override void start (){
 		isActive = true;
+		bestTimeToBeat = DataCenter.Instance.gameData.bestDriftTime;
+		clearResult();
 		animateStart();
 	}
 	
@@ -54,26 +69,63 @@
 	}
 	
 	public void driftCompleted (float time){
-		if (isActive){
+		if (isActive && time >= MIN_DRIFT_TIME){
+			showResult(time);
 		}
 	}
 	
 	public override void updateQuestInfo (){
 		if (isActive){
+			float driftTime = Management.Instance.vehicleManager.playerVehicle.driftTime;
+			updateResult(driftTime);
+			float shownDriftTime = isShowingResult ? resultTime : driftTime;
+			
 			lblCountDown.text = Management.Instance.timeManager.countDownTimer.ToString("0.0");
-			lblDrift.text = Management.Instance.vehicleManager.playerVehicle.driftTime.ToString("0.00");
-			lblBest.text = DataCenter.Instance.gameData.bestDriftTime.ToString("0.0");
+			lblDrift.text = shownDriftTime.ToString("0.00");
+			lblBest.text = getBestText();
 			lblMoney.text = StringFormatter.getMoneyAsDollars(quest.questCompletionMoney);
 			
-			// The bar shows driftTime / 6, so a 3-second drift fills it halfway; from 5 seconds on
-			// it is not updated and stays near 5/6.
-			if (Management.Instance.vehicleManager.playerVehicle.driftTime < 5.0f){
-				progressBar.value = Management.Instance.vehicleManager.playerVehicle.driftTime / 6;
-			}else if (Management.Instance.vehicleManager.playerVehicle.driftTime < 0.1f){
-				progressBar.value = 0;
-			}
+			// The bar shows the drift time / 6, so a 3-second drift fills it halfway; from 5 seconds
+			// on it stays at 5/6.
+			progressBar.value = Mathf.Min(shownDriftTime, 5.0f) / 6;
 				
 		}
+	}
+	
+	private void showResult (float time){
+		isShowingResult = true;
+		resultTime = time;
+		resultHideTime = Time.time + RESULT_HOLD_TIME;
+		previousDriftTime = time;
+		
+		// Compared with the panel's own copy, because the stored best may already include this drift.
+		isResultNewBest = time > bestTimeToBeat;
+		if (isResultNewBest){
+			bestTimeToBeat = time;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the result display when its time is up or a new drift is running. Only a rising value
+	/// counts as a new drift, since the old one may stand for a while after completion.
+	/// </summary>
+	private void updateResult (float driftTime){
+		bool isNewDriftRunning = driftTime > previousDriftTime && driftTime >= MIN_DRIFT_TIME;
+		if (isNewDriftRunning || Time.time >= resultHideTime){
+			clearResult();
+		}
+		previousDriftTime = driftTime;
+	}
+	
+	private void clearResult (){
+		isShowingResult = false;
+		isResultNewBest = false;
+	}
+	
+	private string getBestText (){
+		float best = Mathf.Max(DataCenter.Instance.gameData.bestDriftTime, bestTimeToBeat);
+		string text = best.ToString("0.0");
+		return isResultNewBest ? text + "!" : text;
 	}
 	
 	public override void animateStart (){
@@ -101,6 +153,7 @@
 	
 	public override void reset (){
 		mainContainer.transform.localPosition = startPoint.localPosition;
+		clearResult();
 	}
 	
 	#endregion
